The voice test only checks which values the Lua callbacks last received, so it passes even if the voice layer calls the stop, upload or play callback again on every later frame. That would be wasted work in the per-frame path, with a call into Lua each time, and nothing would notice. Have the test fail when any of the three callbacks fires before its moment or more than once for a single record, upload and play sequence, including in the frames after playback has finished. All existing checks must stay.

The Lua callbacks in this test store their arguments by plain assignment: the stop event writes voice.time and voice.path, the upload event writes voice.url, the play event writes voice.played. An assignment remembers the last value and forgets how often it happened. The first call and the fortieth leave the same table behind, provided they carry the same arguments.

That matters because these events belong to a frame-driven flow. The upload completes over later frames, and playback needs further frames before its event arrives, so the voice layer probably checks for finished work once per frame. The costly mistake in such a loop is failing to clear a finished item and reporting it again on each pass. Every repeat is a call from C# into Lua with marshalled arguments, paid on every frame for the rest of the session. A test file has no hot path of its own worth tuning, so the useful thing here is to guard the one it drives.

Take a stop event that is wrongly repeated, each time with time 2000 and the same path. Today voice.time is overwritten with 2000 again and the comparison against 2000.0 passes, so the fault is invisible. With a counter beside the assignment, one extra delivery makes the stop count 2.0 where 1.0 is expected, and the test fails. A correct run gives stop, upload and play counts of 0, 0, 0 while recording, then 1, 0, 0 after the stop, 1, 1, 0 once the url has arrived, and 1, 1, 1 at the end.

I count inside the callbacks, in a separate fired table. The voice table keeps its meaning: a field there is nil until its event has fired, and both waits depend on that. Putting zeroed counters among those fields would blur the rule, so Fired(name) becomes a second small reader next to Voice(name). The counters start at zero and not nil, which lets the same comparison work before any event has happened.

I considered timing the frames instead, since the concern is cost. A time limit would depend on the machine and would have to be loose enough to hide a single cheap extra call. A call count is exact, gives the same answer everywhere, and describes the fault directly. Collecting every call's arguments in a list would also work, but it stores more than the question needs.

The moments at which the counts are read matter as much as the counts. Reading them after the twenty recording frames shows that recording alone raises nothing. Reading them straight after RecordStopRequest, with no frame in between, shows that the stop event has come exactly once and that the upload event has not come yet, which fits the existing remark that the upload completes over later frames. Reading them again when the url is set separates the upload from the play event.

The final check needs some room. The last wait ends as soon as voice.played is no longer nil, so a repeat on the following frame would go unseen if the counts were read right there. I therefore run twenty more frames before the last reading. That also gives a repeating stop or upload event, which has had the playback frames as well, plenty of opportunity to show itself. The extra frames do not disturb the comparisons that follow: the stored values stay as they are unless an event fires again, and that is exactly what should fail.

All three counts are checked at each of the four moments, so I put the comparisons in one private helper, AssertFired. It takes the expected numbers as doubles, because Lua numbers come back to C# as doubles and the comparison is against a boxed value; an int 1 would not equal a boxed 1.0. Checking all three every time costs a few Lua calls per moment and catches an event arriving out of turn, not only one that repeats.

The comment at the top of the file has to mention the counts, since it explains how the test reads what the callbacks leave behind. Nothing changes in how the voice object is driven: the same requests are made in the same order with the same arguments. One assumption still has to be confirmed by running the test, namely that the voice layer already delivers each event once. If it does not, the failure is the finding this check exists to make.

@@ -1,7 +1,9 @@
 /*
  * Drives YY.YWYY from Lua against a local TestServer answering for voice.example. Record, stop,
  * upload and play each report through GameLuaInterface callbacks that store their arguments in a
- * Lua table, which the test reads with Voice(name). ClearFiles must remove the recording folder.
+ * Lua table, which the test reads with Voice(name). They also count their calls, which the test
+ * reads with Fired(name): each request fires its event once, however many frames follow, so that
+ * no frame pays for a repeated call into Lua. ClearFiles must remove the recording folder.
  */
 using System.IO;
 using Framework;
@@ -19,29 +21,48 @@
             {
                 LuaManager lua = AppRunner.Lua();
                 // Voice returns one field of the voice table, nil until its event has fired.
+                // Fired returns how many times an event has fired, 0 before the first.
                 lua.DoString(@"
                     voice = {}
+                    fired = { stop = 0, upload = 0, play = 0 }
                     GameLuaInterface = {
-                        ChatVoiceStopRecordStopEvent = function(self, time, path, result) voice.time, voice.path = time, path end,
-                        ChatVoiceStopUploadFileEvent = function(self, url, result) voice.url = url end,
-                        ChatVoicePlayRecordFinishPlayEvent = function(self, result) voice.played = result end,
+                        ChatVoiceStopRecordStopEvent = function(self, time, path, result)
+                            fired.stop = fired.stop + 1
+                            voice.time, voice.path = time, path
+                        end,
+                        ChatVoiceStopUploadFileEvent = function(self, url, result)
+                            fired.upload = fired.upload + 1
+                            voice.url = url
+                        end,
+                        ChatVoicePlayRecordFinishPlayEvent = function(self, result)
+                            fired.play = fired.play + 1
+                            voice.played = result
+                        end,
                     }
-                    function Voice(name) return voice[name] end");
+                    function Voice(name) return voice[name] end
+                    function Fired(name) return fired[name] end");
                 GameLuaHelper.Init();
 
                 lua.DoString("yy = YY.YWYY.Instance yy:Init() yy:RecordStartRequest()");
                 AppRunner.Frames(20);
+                // Recording alone fires nothing.
+                AssertFired(lua, 0.0, 0.0, 0.0);
                 lua.DoString("yy:RecordStopRequest()");
                 // The path is read with no frames run after stopping, so the stop event fired
                 // during RecordStopRequest.
                 string path = (string)lua.CallFunction("Voice", "path")[0];
+                AssertFired(lua, 1.0, 0.0, 0.0);
                 // The upload completes over later frames, so frames run until the url field is
                 // set.
                 AppRunner.RunUntil(() => lua.CallFunction("Voice", "url")[0] != null);
+                AssertFired(lua, 1.0, 1.0, 0.0);
                 lua.DoString("yy:RecordStartPlayRequest(voice.path, voice.url)");
                 AppRunner.Frames(5);
                 object playedEarly = lua.CallFunction("Voice", "played")[0];
                 AppRunner.RunUntil(() => lua.CallFunction("Voice", "played")[0] != null);
+                // An event delivered again on each frame would show up in these idle frames.
+                AppRunner.Frames(20);
+                AssertFired(lua, 1.0, 1.0, 1.0);
 
                 // Lua numbers come back as doubles, hence 2000.0 and 0.0.
                 Assert.Equal(2000.0, lua.CallFunction("Voice", "time")[0]);
@@ -71,5 +92,13 @@
                 Assert.False(Directory.Exists(folder));
             }
         }
+
+        // Compares the number of calls each event has had so far; Lua counts are doubles too.
+        private static void AssertFired(LuaManager lua, double stop, double upload, double play)
+        {
+            Assert.Equal(stop, lua.CallFunction("Fired", "stop")[0]);
+            Assert.Equal(upload, lua.CallFunction("Fired", "upload")[0]);
+            Assert.Equal(play, lua.CallFunction("Fired", "play")[0]);
+        }
     }
 }
